When a death costs the player several separate Yuan amounts, the message box is pushed further forward for each amount rather than once. Its panel depth then depends on how the loss was split up, so it can end up drawn above panels it should stay below. One death should raise the box by the same fixed step however many Yuan entries there are, with the messages themselves unchanged.

The loop walks the lost-money entries and, for each Yuan entry in the branch with the confirm button, calls MessagePanel with MsgType.SystemMsg. Directly after that, still inside the same iteration, it looks up the MessageBoxPanel, takes its UIPanel and adds 2 to the depth. The raise is meant to put the box a small step in front, but because it sits next to the message it runs once per matching entry. FindUISceneByType asks for a panel by type only, so successive iterations most likely get the same panel back and the additions pile up on it.

Take a box whose panel starts at depth 10. With one Yuan entry the present lines leave it at 12, which is the intended step. With two Yuan entries they leave it at 14, and with three at 16, provided MessagePanel does not reset the depth in between. Nothing about a second amount calls for a box further forward, so the result is an accident of how the loss was split. With the raise done once, after the loop, all three cases end at 12.

I want the loop only to remember that a message with a button was shown, and the lookup and raise to follow when the loop is done. The alternative is to raise on the first such message and skip the later ones, but that is weaker: if MessagePanel does set the depth again when it reopens the box, a later message would undo the only raise. Raising after the last message gives one step of 2 in either case. Adding the amounts together into a single message would also avoid the repeat, but it changes what the player reads, and the depth problem does not need that. The marker should be a local variable: PanelLogicManager keeps one DeadLostLogic object in a field, so anything stored on the object would carry over from one death to the next.

The SystemPrompt branch does not touch the depth today and must not start to, so the marker is set only beside the SystemMsg call. If no entry is Yuan, the marker stays false and no panel is looked up. The null checks on the panel and on its UIPanel move along with the raise. One small difference remains: while later messages of the same death are being issued, the box is still at its starting depth and not yet raised. All of this happens within one call, so probably nobody can see it. Each new death that shows a message with a button still adds 2 to whatever depth the panel has at that moment; whether the box returns to its normal depth when it is closed or reopened has to be checked separately.

A test should pin down the final depth for one and for several Yuan entries, expecting a rise of exactly 2 both times, and should confirm that each entry still produces its own message in list order. It should also cover a list with no Yuan entry and the prompt branch, where the depth must stay as it was.

@@ -33,6 +33,9 @@
 
             if (ary != null)
             {
+                // Set once a message with a confirm button has been shown for this death.
+                bool bmsgbox = false;
+
                 for (int i = 0; i < ary.Count; i++)
                 {
                     var data = ary[i];
@@ -48,15 +51,7 @@
                             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg,
                                 string.Format(Locale.TextManager.GetText_S(Locale.TextDef.Refresh_Title_6), killerName,data.m_value), button);
 
-                            MessageBoxPanel mbp = Singleton<Common.UIManager>.Instance.FindUISceneByType<MessageBoxPanel>();
-                            if (mbp != null)
-                            {
-                                UIPanel panel = mbp.GetComponent<UIPanel>();
-                                if (panel != null)
-                                {
-                                    panel.depth += 2;
-                                }
-                            }
+                            bmsgbox = true;
                             
                         }
                         else
@@ -64,6 +59,21 @@
                             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt,
                                 string.Format(Locale.TextManager.GetText_S(Locale.TextDef.Refresh_Title_6), killerName, data.m_value));
 
+                        }
+                    }
+                }
+
+                // Raise the box once per death, after the last message, so that several Yuan
+                // entries do not add up to a larger depth.
+                if (bmsgbox == true)
+                {
+                    MessageBoxPanel mbp = Singleton<Common.UIManager>.Instance.FindUISceneByType<MessageBoxPanel>();
+                    if (mbp != null)
+                    {
+                        UIPanel panel = mbp.GetComponent<UIPanel>();
+                        if (panel != null)
+                        {
+                            panel.depth += 2;
                         }
                     }
                 }
